Pressing New on an edit dialog is meant to leave an empty screen for the next record, but only the DevExpress text editors are emptied. Ticked check boxes, and anything typed into plain WinForms text boxes, stay behind and get saved with the new record unless the user notices. Clearing the screen should untick editable check boxes and empty editable plain text boxes too, even where unticking a box disables another field. Lookup and combo choices, radio choices, disabled fields, and the inner parts of grids, spinners and toolbars should stay as they are.

ClearScreen exists to prepare the form for the next new record, and its summary says it clears the inputs on the screen. All it does is call ClearChildren on the form. That walk sends a control to ClearControlValue only when it is a TextEdit. Anything that is not a BaseEdit is merely searched for children, and any other BaseEdit falls through both tests and is left alone.

So two kinds of input survive a press of New. A CheckEdit is a BaseEdit but not a TextEdit, so no branch touches it. A plain TextBox or CheckBox is not a BaseEdit, so the walk looks inside it, normally finds no children, and moves on. The comment on ClearChildren admits both facts, yet the summary of ClearControlValue right below promises that check boxes are unticked. The support for clearing them is there, and the walk never uses it.

This matters because the next OK inserts a record, as the header comment says. A leftover tick looks just like a deliberate one, so a flag from the old record can slip into the new one without anybody choosing it. An old remark in a plain text box does the same. Emptied fields all around make the leftovers more misleading, since the screen looks as if it has been reset.

Take a dialog with a TextEdit holding "AB-12", a ticked CheckEdit and a plain TextBox holding "fragile". Today ClearScreen empties the first, while the CheckEdit stays ticked and the TextBox still reads "fragile". With the new walk the TextEdit is emptied exactly as before, the CheckEdit ends up unticked and the TextBox ends up empty.

The simplest repair is to untick each check box the moment the walk reaches it, but I don't trust that order. Unticking fires change handlers, and a form may well use such a handler to enable or disable a related field. Suppose a ticked box precedes an enabled text field holding "250", and unticking it disables that field. Clearing on the spot would make the walk meet a disabled control, skip it, and leave "250" in the new record.

I therefore let the walk empty text immediately, in the same order as today, and only collect the check boxes in a list that ClearScreen passes in. Once the walk is over, ClearScreen unticks them one by one. In the example, "250" is gone before the box changes and the field is disabled. If a handler instead writes a default into a field when its box is unticked, that default survives, because no text is cleared after that point.

Not every check box should be cleared, though. A CheckEdit with a RadioGroupIndex of zero or more acts as one option in a group, and unticking it would leave the group with no choice at all. That is a selection, much like the lookups, whose current option the existing comment in the walk deliberately keeps. Such editors are left alone, and so is a CheckEdit marked read-only, because the user could not tick it again. RadioGroup and the remaining BaseEdit types still fall through as they do now.

Plain text boxes need a different kind of care. Widening the test to every TextBoxBase would also reach boxes that are only pieces of a larger control: the edit part of an up-down control, a text box hosted on a tool strip, the active cell editor of a DataGridView. Blanking the inside of a spinner would show nothing while the spinner may still hold its number. So before a plain box is accepted I walk up its parents and refuse it if any of them is a ToolStrip, an UpDownBase or a DataGridView.

I put that ancestor check on the plain boxes rather than stopping the walk at those containers. The walk descends into them today, and a TextEdit hosted on a tool strip is emptied as a result. Cutting the descent off would quietly change that. With the check in place only the newly handled types are refused there, and everything that is cleared now is still cleared.

Read-only plain text boxes also keep their content, which follows the existing comment that fields the user cannot edit, filled from other inputs, hold on to their value. A read-only TextEdit, on the other hand, is emptied today, and I leave that as it is, since forms may depend on it. Plain combo boxes keep their choice as well, in line with the lookups. The up-down controls keep their number, because there is no obvious empty value to give them.

Callers see the difference through base.ClearScreen(), which FrmBillModifySpecial calls, and FrmEditTransferAccount has its own ClearScreen override. The signature and the virtual hook stay put, so these compile unchanged. A form that sets its defaults after the base call probably behaves as before, while one that counted on a tick being carried over now has to restore it itself. Handlers for check changes will also run during New, which is worth checking in forms that do heavy work there. An active check editor inside a DevExpress grid is another case to try by hand, though the grid probably closes it once New takes the focus.

A test should host a form with a TextEdit, a ticked CheckEdit, a ticked CheckBox and a filled TextBox, call ClearScreen, and expect all four to be cleared. It should also nest inputs in a panel, and confirm that a disabled check box, a read-only text box, a radio-style CheckEdit and a NumericUpDown set to 5 stay untouched. The most valuable case is the ordering one: a ticked box whose handler disables a later field, where that field must come out empty. It fails if someone later simplifies the two steps back into one.

@@ -3,10 +3,12 @@
  * any other value means an existing one. On load, the New button is hidden for new records, and
  * DisplayData runs before the base FormOnLoad. OK calls CheckInput, then SaveAddNew or SaveUpdated
  * according to ID. Only a true result shows the tip, raises OnDataSaved and closes with OK. The
- * New button clears ID and the screen, so the next OK inserts a record. Subclasses override the
- * virtual hooks and add their own fields.
+ * New button clears ID and the screen, so the next OK inserts a record. Clearing empties text
+ * inputs and unticks check boxes; lookup choices, radio choices and disabled fields stay.
+ * Subclasses override the virtual hooks and add their own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,7 @@
     /// <summary>
     /// 编辑窗体基类：ID为空时为新增，否则为修改。
     /// 加载时调用DisplayData；确定按钮先CheckInput，再按ID调用SaveAddNew或SaveUpdated，
-    /// 保存成功后触发OnDataSaved并以DialogResult.OK关闭；新增按钮清空界面转为新增。
+    /// 保存成功后触发OnDataSaved并以DialogResult.OK关闭；新增按钮清空文本并取消勾选，转为新增。
     /// </summary>
     public class BaseEditForm : BaseForm
     {
@@ -100,20 +102,31 @@
         }
 
         /// <summary>
-        /// 清空界面上的输入（为新增下一条记录做准备）
+        /// 清空界面上的输入（为新增下一条记录做准备）：文本置空，复选框取消勾选；
+        /// 查找下拉、单选项和停用的字段保留原值
         /// </summary>
         public virtual void ClearScreen()
         {
-            ClearChildren(this);
-        }
-
-        /// <summary>
-        /// The order of the tests matters: lookup editors are also TextEdit, so they would be
-        /// emptied if checked later. A disabled control is skipped together with everything inside
-        /// it. Plain WinForms boxes are not BaseEdit, so they are only recursed into and never
-        /// cleared. Other BaseEdit types, such as CheckEdit, are neither cleared nor searched.
-        /// </summary>
-        private void ClearChildren(Control parent)
+            // Check boxes are only collected during the walk and unticked after it. Their change
+            // handlers can disable other fields, and a field disabled in the middle of the walk
+            // would be skipped and keep the text of the previous record.
+            List<Control> checks = new List<Control>();
+            ClearChildren(this, checks);
+            foreach (Control check in checks)
+            {
+                ClearControlValue(check);
+            }
+        }
+
+        /// <summary>
+        /// Empties the text inputs below parent and adds the check boxes to untick to checks. The
+        /// order of the tests matters: lookup editors are also TextEdit, so they would be emptied
+        /// if checked later. A disabled control is skipped together with everything inside it.
+        /// Plain WinForms boxes are not BaseEdit, so they are tested by their own types; plain
+        /// combo boxes keep their choice, as lookup editors do. Other BaseEdit types, such as
+        /// RadioGroup, are neither cleared nor searched.
+        /// </summary>
+        private void ClearChildren(Control parent, List<Control> checks)
         {
             foreach (Control control in parent.Controls)
             {
@@ -121,15 +134,58 @@
                 {
                     // 下拉选择保留当前选项（各窗体的 EditValueChanged 按有值处理），不可编辑的字段（由其他输入带出）保留原值
                 }
-                else if (control is TextEdit)
+                else if (control is TextEdit || IsPlainTextInput(control))
                 {
                     ClearControlValue(control);
                 }
+                else if (IsCheckInput(control))
+                {
+                    checks.Add(control);
+                }
                 else if (!(control is BaseEdit))
                 {
-                    ClearChildren(control);
-                }
-            }
+                    ClearChildren(control, checks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 是否为可编辑的普通文本框（只读的保留原值）
+        /// </summary>
+        private static bool IsPlainTextInput(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            return textBox != null && !textBox.ReadOnly && !IsInnerPart(textBox);
+        }
+
+        /// <summary>
+        /// 是否为可取消勾选的复选框（只读的和作为单选项使用的保留原值）
+        /// </summary>
+        private static bool IsCheckInput(Control control)
+        {
+            CheckEdit checkEdit = control as CheckEdit;
+            if (checkEdit != null)
+            {
+                // A CheckEdit in a radio group is a choice. Unticking it would leave the group
+                // with nothing selected.
+                return checkEdit.Properties.RadioGroupIndex < 0 && !checkEdit.Properties.ReadOnly;
+            }
+            return control is CheckBox && !IsInnerPart(control);
+        }
+
+        /// <summary>
+        /// 是否属于工具栏、数字框或表格的内部控件，这些内容由所属控件自己管理
+        /// </summary>
+        private static bool IsInnerPart(Control control)
+        {
+            for (Control owner = control.Parent; owner != null; owner = owner.Parent)
+            {
+                if (owner is ToolStrip || owner is UpDownBase || owner is DataGridView)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
